The collar start pose only checks collar points against body faces, and body points against collar faces. Where a collar edge crosses a ridge of the body between its own points, both checks pass although the cloth is almost touching, so the simulation can begin with less room than the requested gap.

Collar edges should also be held off body edges, by the same graded amount the collar points get. The summary should say how many collar edges miss their target before and after, and must stop reporting seven rounds when only six are run.

The header sets out what the start pose does today. Each rated collar vertex goes to rate × gapM from the nearest body triangle, and collar triangles closer than gapM to a body vertex are then shifted. Both tests need a vertex on one side of the pair. Two surfaces can also come closest where an edge of one passes over an edge of the other, in the middle of both, and neither test measures that.

This matters most where the body bends sharply. On a flat patch, a collar edge close to the cloth nearly always has an end or a neighbouring vertex close as well, so the existing steps catch it. On a ridge the surface falls away under both ends of the collar edge, and the two ends can be well clear while the middle almost rests on the crest.

Take gapM 0.004 and a body ridge from (-0.02, 0, 0) to (0.02, 0, 0), with triangles running down to (0, 0.01, -0.02) and (0, -0.01, -0.02). A fall triangle with rate 1 has corners (0, -0.01, 0.001), (0, 0.01, 0.001) and (0.01, 0, 0.011). The first two corners are about 0.0094 from the sloping faces and the third is 0.011 from the ridge. The ridge ends are more than 0.014 from the collar triangle. Every present check passes, nothing moves, and the collar edge stays 0.001 above the ridge.

With an edge step, the closest points of that pair are (0, 0, 0.001) and (0, 0, 0). The requirement is 0.004, so 0.003 is missing and both ends of the collar edge rise to z = 0.004. The next pass finds nothing to do. The summary then reports two moved vertices, a largest move of 0.30cm, two rounds, and one short edge before against none after.

I considered subdividing the collar or sampling extra points along its edges and reusing the triangle search. Samples only catch a crossing that falls near one of them, so the guarantee would hang on the spacing. The closest points of two segments have a short closed form, which is exact and needs no new setting. I therefore add an edge-to-edge step after the two existing ones, inside the same pass loop, so that a shift in one step can still be corrected by the others on the next round.

The target has to respect the graded rates. The stand asks for less room near its base, and demanding the full gapM from every edge would push its lower rows further than their own vertices need. I interpolate the rate between the two ends at the closest point. With rates 0.5 and 0.75 and the closest point in the middle, the rate is 0.625 and the requirement is 0.0025 for gapM 0.004. At an end of the edge the rule becomes exactly the rule for that vertex, so the steps do not argue over the same point. Because requirements differ between pairs, I pick the body edge with the largest shortfall, not simply the nearest one.

The edges come from the triangle lists that are already filtered. Body triangles with a collar vertex are left out and collar triangles need a rate on all three corners, as the header says, so an edge pair never shares a vertex and no edge end is one that has to stay put. Neighbouring triangles share edges, so I store each edge once under its ordered vertex pair; otherwise an inner edge would be tested twice per pass and counted twice in the summary.

Both ends move by one vector. That keeps the length of the edge being shifted and matches how the collar triangles are already moved as a whole. Weighting the two ends by their distance to the contact would disturb the neighbours a little less, but it would turn and stretch the edge, and the summary tells the user that the cloth keeps its pattern dimensions.

Direction needs care when the two edges actually touch. Away falls back to +Z when its two points coincide, and for edges that can be useless: if the body edge runs along Z, sliding the collar edge up it leaves them crossing. In that case I use the direction perpendicular to both edges, turned so that its Z part is not negative, which agrees with the existing fallback wherever that fallback is sensible. Parallel edges have no such perpendicular, and they drop through to +Z as before. None of this can tell which side of the body is outside, so a collar that starts deep inside the body is still not brought out; that is a separate problem.

For the search I put the body edges into the same kind of cell grid. Body vertices in the kept triangles are never moved, so that grid can be built once before the passes. An edge can be longer than a cell, so a three-by-three-by-three neighbourhood around one point is not enough. I walk every cell covered by the collar edge's box, widened by gapM on each side. Any body point within gapM of the edge lies in that box, and its edge is listed in that point's cell, so nothing relevant is missed.

The triangle grid already has the loop over the cells of a bounding box, and the edge grid needs the same loop. I move it into a shared helper that walks z, then y, then x as it does now and still adds triangles in index order. Each cell list therefore comes out in the same order as today, which matters because ties in the nearest-triangle search probably go to the first hit. The cell size also becomes shared, with the same value: the larger of gapM × 4 and 0.02.

The summary needs two things. It only gives vertex-to-vertex headroom, which says nothing about edges, so I append the number of collar edges under their target before and after. A minimum distance would mislead here, because a low stand edge may rightly sit closer than gapM. The round count is also wrong today: it prints pass + 1, which is right after a break, but when all six passes move something the loop ends with pass at 6 and the text says 7巡. An added step makes running out of passes more likely, so I cap the count at the number of passes. The existing wording stays in order and the new clause goes last; anything that compares the whole string would notice, and that still has to be checked.

Rounding deserves a small allowance. After a push, the measured distance may come out a hair under the requirement, and a strict comparison would keep the loop busy with moves of no consequence. The edge step ignores shortfalls up to 1e-9 m, the threshold the summary already uses to decide whether a vertex has moved, and the count uses the same test so that the two cannot disagree.

A test should pin the ridge example: both crossing vertices end at z = 0.004, the third corner stays, and the body vertices are unchanged. A second case should let a collar edge cross a vertical body edge exactly and check that the separation is sideways. A third should use unequal rates and check the interpolated target, and one should exhaust the passes and expect 6巡. A pose whose edges are already clear should return the same positions as now, since the new step then moves nothing.

@@ -3,9 +3,11 @@
  * before simulation. Offset gives each collar vertex a rate. It keeps the body triangles that have
  * no collar vertex and the collar triangles whose corners all have a rate. In up to six passes it
  * moves each rated vertex to rate × gapM from the nearest body triangle, then shifts collar
- * triangles that lie closer than gapM to a body vertex. Nearest-triangle searches go through a
- * uniform grid of cells built from the current positions. It returns a moved copy of the vertices
- * and a summary, or an empty array and a reason when it can move nothing.
+ * triangles that lie closer than gapM to a body vertex, then shifts collar edges that pass too
+ * close to a body edge, using the rate interpolated between the two ends. Nearest-triangle searches
+ * go through a uniform grid of cells built from the current positions; body edges never move, so
+ * their grid is built once. It returns a moved copy of the vertices and a summary, or an empty
+ * array and a reason when it can move nothing.
  */
 namespace NorroRia.Pattern;
 
@@ -73,6 +75,7 @@
 
 /// <summary>
 /// 襟の開始姿勢。襟の頂点を身頃の面から gapM だけ離し、身頃の頂点に近すぎる襟の三角形も押し離す。
+/// 頂点どうしの間で身頃の辺と交差する襟の辺も、両端の割合に応じた量だけ離す。
 /// </summary>
 public static class CollarStartPose
 {
@@ -155,8 +158,13 @@
         // Work on a copy; garment.Vertices stays as the reference for counting moved vertices and
         // for the before measurement.
         var updated = (Vec3[])garment.Vertices.Clone();
+        // Both lists come from the filtered triangles, so a collar edge never shares a vertex with
+        // a body edge and never has an end that must stay in place.
+        var collarEdges = CollectEdges(collarTriangles);
+        // No step moves a vertex of bodyTriangles, so this grid stays valid through all passes.
+        var bodyEdges = BuildBodyEdges(updated, bodyTriangles, gapM);
         // Vertices of body triangles are the points that collar triangles are kept gapM away from
-        // in the second half of each pass.
+        // in the second step of each pass.
         var pushed = new HashSet<int>();
         for (int t = 0; t < garment.Triangles.Length; t++)
             if (PanelIds.IsBody(garment.TrianglePanels[t]))
@@ -208,6 +216,17 @@
                     moved = true;
                 }
             }
+            // Two edges can cross closely between their ends while every vertex is clear of every
+            // triangle, as on a ridge of the body, so edges are checked against edges as well.
+            foreach (var edge in collarEdges)
+            {
+                if (!TryFindEdgePush(updated, edge, bodyEdges, headroom, gapM, out var move)) continue;
+                // Both ends move by one vector, which keeps the length of the edge.
+                updated[edge.A] = Add(updated[edge.A], move);
+                updated[edge.B] = Add(updated[edge.B], move);
+                maxMove = Math.Max(maxMove, Length(move));
+                moved = true;
+            }
             // A pass with no move means every check already held.
             if (!moved) break;
         }
@@ -220,15 +239,35 @@
         // compared directly.
         var before = SelfCollisionHeadroom.Measure(garment.Vertices, garment.Triangles);
         var after = SelfCollisionHeadroom.Measure(updated, garment.Triangles);
+        // Vertex headroom says nothing about edges, so edges below their own target are counted.
+        int shortBefore = CountShortEdges(garment.Vertices, collarEdges, bodyEdges, headroom, gapM);
+        int shortAfter = CountShortEdges(updated, collarEdges, bodyEdges, headroom, gapM);
+        // After a break pass is the index of the last pass run; when the passes run out it already
+        // equals Passes.
+        int passesRun = Math.Min(pass + 1, Passes);
         var summary = $"襟の開始姿勢: {moved2}頂点を身頃の面から離した"
-            + $"（目標{gapM * 100:F2}cm、最大移動{maxMove * 100:F2}cm、{pass + 1}巡。布の寸法は型紙のまま）。"
-            + $"厚みの上限（頂点どうし）は {Show(before.Item1, before.Item2)} → {Show(after.Item1, after.Item2)}";
+            + $"（目標{gapM * 100:F2}cm、最大移動{maxMove * 100:F2}cm、{passesRun}巡。布の寸法は型紙のまま）。"
+            + $"厚みの上限（頂点どうし）は {Show(before.Item1, before.Item2)} → {Show(after.Item1, after.Item2)}。"
+            + $"目標より近い襟の辺は {shortBefore}本 → {shortAfter}本";
         return (updated, summary);
     }
 
     private static Vec3 Add(Vec3 a, Vec3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
 
     private static double Length(Vec3 v) => Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+
+    private static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    private static Vec3 Cross(Vec3 a, Vec3 b)
+        => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    /// <summary>Lower corner of the axis-aligned box around two points.</summary>
+    private static Vec3 Low(Vec3 a, Vec3 b)
+        => new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+
+    /// <summary>Upper corner of the axis-aligned box around two points.</summary>
+    private static Vec3 High(Vec3 a, Vec3 b)
+        => new(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
 
     /// <summary>
     /// Returns a vector of length amount pointing from from toward to; when the two points coincide
@@ -242,13 +281,32 @@
         return new Vec3(dx / n * amount, dy / n * amount, dz / n * amount);
     }
 
+    /// <summary>Cell size in metres shared by the triangle grids and the body edge grid.</summary>
+    private static double CellSize(double gapM) => Math.Max(gapM * 4, 0.02);
+
+    /// <summary>
+    /// Returns a vector of length amount that takes collar edge a-b away from body edge c-d, given
+    /// their closest points.
+    /// </summary>
+    private static Vec3 EdgeAway(
+        Vec3 onCollar, Vec3 onBody, Vec3 a, Vec3 b, Vec3 c, Vec3 d, double amount)
+    {
+        if (Length(onCollar - onBody) > EdgeTolerance) return Away(onCollar, onBody, amount);
+        // Touching edges give no direction, and +Z could slide the collar along a vertical body
+        // edge. The common perpendicular always separates them; it is turned to the +Z side.
+        var normal = Cross(b - a, d - c);
+        if (normal.Z < 0) normal = new Vec3(-normal.X, -normal.Y, -normal.Z);
+        // Parallel edges have no common perpendicular, and Away then falls back to +Z.
+        return Away(normal, new Vec3(0, 0, 0), amount);
+    }
+
     private static Dictionary<(int, int, int), List<int>> BuildTriangleGrid(
         Vec3[] vertices, List<int[]> triangles, double gapM, out double cell)
     {
         // With a cell of at least 4 × gapM, any point within gapM of a triangle lies at most one
         // cell from a cell that the triangle's box covers. This is why the search checks only the
         // 3×3×3 neighbourhood. gapM 0.004 gives 0.02 m, and gapM 0.01 gives 0.04 m.
-        cell = Math.Max(gapM * 4, 0.02);
+        cell = CellSize(gapM);
         var grid = new Dictionary<(int, int, int), List<int>>();
         for (int t = 0; t < triangles.Count; t++)
         {
@@ -257,19 +315,32 @@
             var c = vertices[triangles[t][2]];
             // Each triangle is listed in every cell its axis-aligned bounding box overlaps, so one
             // triangle can appear in many cells.
-            for (int cz = (int)Math.Floor(Math.Min(a.Z, Math.Min(b.Z, c.Z)) / cell);
-                 cz <= (int)Math.Floor(Math.Max(a.Z, Math.Max(b.Z, c.Z)) / cell); cz++)
-            for (int cy = (int)Math.Floor(Math.Min(a.Y, Math.Min(b.Y, c.Y)) / cell);
-                 cy <= (int)Math.Floor(Math.Max(a.Y, Math.Max(b.Y, c.Y)) / cell); cy++)
-            for (int cx = (int)Math.Floor(Math.Min(a.X, Math.Min(b.X, c.X)) / cell);
-                 cx <= (int)Math.Floor(Math.Max(a.X, Math.Max(b.X, c.X)) / cell); cx++)
-            {
-                if (!grid.TryGetValue((cx, cy, cz), out var list))
-                    grid[(cx, cy, cz)] = list = new List<int>();
-                list.Add(t);
-            }
+            AddToGrid(grid, cell, Low(a, Low(b, c)), High(a, High(b, c)), t);
         }
         return grid;
+    }
+
+    /// <summary>Lists item in every cell that the box from low to high overlaps.</summary>
+    private static void AddToGrid(
+        Dictionary<(int, int, int), List<int>> grid, double cell, Vec3 low, Vec3 high, int item)
+    {
+        foreach (var key in CellsInBox(low, high, cell))
+        {
+            if (!grid.TryGetValue(key, out var list))
+                grid[key] = list = new List<int>();
+            list.Add(item);
+        }
+    }
+
+    private static IEnumerable<(int, int, int)> CellsInBox(Vec3 low, Vec3 high, double cell)
+    {
+        int lastX = (int)Math.Floor(high.X / cell);
+        int lastY = (int)Math.Floor(high.Y / cell);
+        int lastZ = (int)Math.Floor(high.Z / cell);
+        for (int cz = (int)Math.Floor(low.Z / cell); cz <= lastZ; cz++)
+        for (int cy = (int)Math.Floor(low.Y / cell); cy <= lastY; cy++)
+        for (int cx = (int)Math.Floor(low.X / cell); cx <= lastX; cx++)
+            yield return (cx, cy, cz);
     }
 
     private static (double Distance, Vec3 Closest) NearestOnTriangles(
@@ -317,4 +388,122 @@
         // triangleIndex -1.
         return (best, bestPoint);
     }
+
+    /// <summary>Shortfalls up to this many metres are rounding and count as clear.</summary>
+    private const double EdgeTolerance = 0.000000001;
+
+    /// <summary>Edges of the kept body triangles, with the grid that finds them by position.</summary>
+    private sealed record BodyEdgeSet(
+        List<(int A, int B)> Edges, Dictionary<(int, int, int), List<int>> Grid, double Cell);
+
+    private static BodyEdgeSet BuildBodyEdges(Vec3[] vertices, List<int[]> triangles, double gapM)
+    {
+        var edges = CollectEdges(triangles);
+        var grid = new Dictionary<(int, int, int), List<int>>();
+        double cell = CellSize(gapM);
+        for (int e = 0; e < edges.Count; e++)
+        {
+            var a = vertices[edges[e].A];
+            var b = vertices[edges[e].B];
+            AddToGrid(grid, cell, Low(a, b), High(a, b), e);
+        }
+        return new BodyEdgeSet(edges, grid, cell);
+    }
+
+    /// <summary>
+    /// Lists each edge of the triangles once, with the smaller vertex index first.
+    /// </summary>
+    private static List<(int A, int B)> CollectEdges(List<int[]> triangles)
+    {
+        var seen = new HashSet<(int, int)>();
+        var edges = new List<(int A, int B)>();
+        foreach (var corner in triangles)
+            for (int i = 0; i < 3; i++)
+            {
+                int p = corner[i];
+                int q = corner[(i + 1) % 3];
+                // A side that names one vertex twice is not an edge.
+                if (p == q) continue;
+                var edge = (Math.Min(p, q), Math.Max(p, q));
+                if (seen.Add(edge)) edges.Add(edge);
+            }
+        return edges;
+    }
+
+    private static int CountShortEdges(
+        Vec3[] vertices, List<(int A, int B)> collarEdges, BodyEdgeSet body,
+        double[] headroom, double gapM)
+    {
+        int count = 0;
+        foreach (var edge in collarEdges)
+            if (TryFindEdgePush(vertices, edge, body, headroom, gapM, out _)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the body edge against which the collar edge falls furthest short of its target, and
+    /// the move that makes up the difference. Returns false when the edge is clear of all of them.
+    /// </summary>
+    private static bool TryFindEdgePush(
+        Vec3[] vertices, (int A, int B) collarEdge, BodyEdgeSet body,
+        double[] headroom, double gapM, out Vec3 push)
+    {
+        push = new Vec3(0, 0, 0);
+        var a = vertices[collarEdge.A];
+        var b = vertices[collarEdge.B];
+        double rateA = headroom[collarEdge.A];
+        double rateB = headroom[collarEdge.B];
+        // Rates are at most 1, so a body edge that matters has a point inside this widened box and
+        // is listed in the cell of that point.
+        var low = Low(a, b);
+        var high = High(a, b);
+        low = new Vec3(low.X - gapM, low.Y - gapM, low.Z - gapM);
+        high = new Vec3(high.X + gapM, high.Y + gapM, high.Z + gapM);
+        double worst = EdgeTolerance;
+        foreach (var key in CellsInBox(low, high, body.Cell))
+        {
+            if (!body.Grid.TryGetValue(key, out var list)) continue;
+            foreach (var e in list)
+            {
+                var c = vertices[body.Edges[e].A];
+                var d = vertices[body.Edges[e].B];
+                double s = ClosestOnEdges(a, b, c, d, out var onCollar, out var onBody);
+                // Example: rates 0.5 and 0.75 with s 0.5 ask for 0.625 × gapM.
+                double need = gapM * (rateA + (rateB - rateA) * s);
+                double missing = need - Length(onCollar - onBody);
+                if (missing <= worst) continue;
+                worst = missing;
+                push = EdgeAway(onCollar, onBody, a, b, c, d, missing);
+            }
+        }
+        return worst > EdgeTolerance;
+    }
+
+    /// <summary>
+    /// Closest points of segments a-b and c-d. Returns the position on a-b, 0 at a and 1 at b.
+    /// </summary>
+    private static double ClosestOnEdges(
+        Vec3 a, Vec3 b, Vec3 c, Vec3 d, out Vec3 onFirst, out Vec3 onSecond)
+    {
+        var u = b - a;
+        var v = d - c;
+        var w = a - c;
+        double uu = Dot(u, u), vv = Dot(v, v), uv = Dot(u, v);
+        double uw = Dot(u, w), vw = Dot(v, w);
+        double denominator = uu * vv - uv * uv;
+        // Parallel segments have no single answer; starting from a is as good as any other point.
+        double s = denominator > 0.000000000001 * uu * vv
+            ? Math.Clamp((uv * vw - uw * vv) / denominator, 0.0, 1.0)
+            : 0.0;
+        double t = vv > 0 ? (uv * s + vw) / vv : 0.0;
+        if (vv <= 0 || t < 0 || t > 1)
+        {
+            // The second point is held at an end, so the first is found again for that end.
+            t = Math.Clamp(t, 0.0, 1.0);
+            s = uu > 0 ? Math.Clamp((uv * t - uw) / uu, 0.0, 1.0) : 0.0;
+        }
+        onFirst = new Vec3(a.X + u.X * s, a.Y + u.Y * s, a.Z + u.Z * s);
+        onSecond = new Vec3(c.X + v.X * t, c.Y + v.Y * t, c.Z + v.Z * t);
+        return s;
+    }
 }
